When a user has several claims of the same type stored for one environment, such as two roles, the scoped identity keeps only the last, so multi-valued claims cannot be set up per scope. Every distinct stored value should appear, in stored order and without exact repeats. Together they should replace all claims of that type carried over from the scope-less identity, not just one of them.

The loop over the stored claims treats each one as a replacement for a single existing claim. It looks up the first claim in userIdentity.Claims whose type matches, removes it, and adds the stored one. That lookup does not distinguish a claim carried over from the scope-less identity from one that an earlier pass of the same loop has just added. So the second stored claim of a type evicts the first, and only one stored value of that type survives.

Take a scope-less identity with role=guest and two stored claims, role=editor and role=reviewer. Today the first pass removes guest and adds editor, and the second removes editor and adds reviewer, leaving reviewer alone. With the new behaviour guest goes and both editor and reviewer remain. The opposite mismatch also exists: with role=guest and role=member carried over and only role=editor stored, today guest is removed and member stays beside editor. If the stored values are to act as a set, they should replace the carried-over values as a set, so the result becomes just editor.

The loop needs to remember which types it has already overridden. I keep a HashSet of type names for the duration of the call, and its Add result tells me whether this is the first stored claim of a type. If it is, all claims of that type present at that point are removed; if not, the new one is simply added. Grouping the stored claims by type up front would also work, but the type is only known after the definition lookup by ClaimId inside the loop, so grouping would mean resolving the definitions in a separate pass. The default string comparison of the set is ordinal, which matches the Equals call used on the types today.

Because an empty stored value falls back to the definition's default, two stored claims can end up with the same type and value. Today the later one evicts the earlier, so only one is left. I keep it at one by checking type and value before adding. Removal works on a list taken with ToList, so the collection is not changed while it is being enumerated.

Consumers notice one thing: code that reads only the first claim of a type now gets the earliest stored value instead of the last, where several are stored. Whether any consumer does that still has to be checked. With one stored value and at most one carried-over claim of the type, the result is the same as before. Tests should pin down two different stored values of one type, two carried-over values against one stored value, two stored claims that resolve to the same value, and a carried-over type with nothing stored, which must be left alone.

@@ -2,9 +2,11 @@
  * Builds a user's identity for one scope. It starts from the scope-less identity and adds the
  * claims stored for that user in the scope's environment. A stored scope claim becomes a scope
  * claim plus a connection string, with the user's own stored value taking priority over the
- * environment's. Other stored claims replace a claim of the same type.
+ * environment's. Other stored claims replace the scope-less claims of the same type as a set:
+ * every distinct value stored for that type in the environment is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using SolnoVio.Core.Authentication.Infrastructure.DataBase.Model;
@@ -27,6 +29,9 @@
             AuthClaim csc = _db.Claims.FindByType("webapi:connection_string");
             var connectionStringClaimId = csc?.Id ?? 0;
             var userClaims = _db.UserClaims.FindAllByUserIdAndEnvId(user.Id, envid).ToList();
+
+            // Claim types for which a stored claim has already replaced the scope-less ones.
+            var overriddenTypes = new HashSet<string>();
 
             foreach (UserClaims userClaim in userClaims)
             {
@@ -61,10 +66,20 @@
                 }
                 // An empty stored value falls back to the claim definition's default value.
                 var userClaims1 = new Claim(claim.Type, string.IsNullOrEmpty(userClaim.Value) ? claim.Value : userClaim.Value);
-                // Only the first claim of the same type is removed before the stored one is added.
-                var findClaim = userIdentity.Claims.FirstOrDefault(x => x.Type.Equals(claim.Type));
-                if (findClaim != null) userIdentity.Claims.Remove(findClaim);
-                userIdentity.Claims.Add(userClaims1);
+                // The first stored claim of a type removes every claim of that type present so far;
+                // later stored claims of the same type are added beside it.
+                if (overriddenTypes.Add(claim.Type))
+                {
+                    var replacedClaims = userIdentity.Claims.Where(x => x.Type.Equals(claim.Type)).ToList();
+                    foreach (var replacedClaim in replacedClaims)
+                    {
+                        userIdentity.Claims.Remove(replacedClaim);
+                    }
+                }
+                // Stored claims can resolve to the same type and value; one of them is enough.
+                var alreadyAdded = userIdentity.Claims.Any(x => x.Type.Equals(userClaims1.Type)
+                                                                && x.Value.Equals(userClaims1.Value));
+                if (!alreadyAdded) userIdentity.Claims.Add(userClaims1);
             }
 
             return userIdentity;
